The ingredient item dialog accepts whatever the form holds when it closes. An item can be saved without any ingredient, with a quantity of zero or below, or with a negative loss. It can also be saved pointing at the very ingredient it belongs to, since the form's current choice is never checked against the owner. All of these are written straight onto the caller's object.

Closing with such values should be refused. The user should be told every problem at once, the form should stay open for correction, and the caller should learn whether the values were accepted.

Today, the only work done on the way out of the dialog is in CloseDialog. It calls SaveFormToObject and then closes the form. SaveFormToObject copies each form value onto the item whenever it differs. The only restriction is that a null ingredient in the form never clears the one the item already has. Nothing asks whether the values make sense. Because the object passed to OpenDialog is edited in place, a bad value lands in the caller's model the moment CloseDialog runs. OpenDialog then hands that same object back as long as the form's DialogResult is OK.

The gaps follow directly from those lines. FillForm sets Quantity and Loss to 0 for an item without an ingredient. A new item opened from the ingredient form, as in `OpenDialog(new IngredientItem())`, therefore starts with quantity 0. If the user confirms at once, CloseDialog writes quantity 0 onto it. The form's Ingredient stays null, so the item also keeps no ingredient at all. The caller gets back an item that cannot mean anything in a recipe.

The self-reference case is narrower but real. GetAllIngredients leaves the controller's own ingredient out of the pick list. FillForm, however, copies the item's existing Ingredient into the form unchanged, whatever it is. If stored data already has an item pointing back at its owner, confirming the form saves that loop again without complaint.

I want one check that looks at the values the form shows now and returns a message for each problem it finds. CloseDialog runs that check first. When the list is empty, it saves and closes exactly as before. When the list is not empty, it writes nothing onto the item. It shows the messages joined by line breaks in a warning message box owned by the form, keeps the form open, and returns false. The check itself should be a public method of the controller, so the form can also call it, for example to enable its OK button. The result of the last CloseDialog call is kept in a list that a read-only property exposes as a copy. This matches the way GetAllIngredients hands out a copy of its cache.

Keeping the form open needs care with DialogResult. The form probably calls CloseDialog from its OK handler, and it may already have set DialogResult to OK, either through the button or in code. On a modal form, a DialogResult other than None closes the form when the handler returns. So on failure CloseDialog sets the form's DialogResult back to DialogResult.None. That keeps the dialog up, and if the user later cancels, OpenDialog still sees a result other than OK and returns null as it does now.

I also considered other places for the check. Leaving it to the form would scatter model rules into the view, while the controller already owns the copying in both directions. Running it inside SaveFormToObject and skipping single fields would leave a half-updated item, which is worse than the current behaviour. Refusing the whole save keeps the item exactly as the caller passed it in.

The ingredient rule has to match what SaveFormToObject will actually do. A null ingredient in the form never clears the item's ingredient, so the value that will end up on the item is the form's ingredient if it has one, and the item's own otherwise. The check takes that value with the null-coalescing operator. If it is still null, it reports "Choose an ingredient." If it refers to the controller's own Ingredient, it reports "An ingredient cannot contain itself."

The self test compares IDs, the same comparison GetAllIngredients already makes. I move it into a small private helper, and GetAllIngredients uses it as well, so the pick list and the check can never disagree about what counts as the owner. GetAllIngredients keeps its separate `this.Ingredient != null` test in front of the helper. That preserves today's behaviour, documented in its comment, that a controller without an Ingredient gets an empty list. The helper returns false for a null owner, so without that test the list would suddenly fill.

For the numbers I check only what the existing lines clearly support. Quantity is assigned the literal 0, so it is numeric, and a quantity of zero or below makes no sense for an item that goes into a recipe. Loss is also assigned 0 and is numeric, but its meaning is unclear: it could be an amount or a share. So I reject only negative loss and do not compare it with the quantity. PurchasePrice is never assigned a literal here and I cannot be sure of its type, so I leave it unchecked rather than guess.

Two examples show the difference. Take a new empty item, confirmed without any change. The form shows Ingredient null and Quantity 0. Today CloseDialog writes Quantity 0 onto the item, the form closes, and if DialogResult is OK, OpenDialog returns the item with no ingredient. With the check, the errors are "Choose an ingredient." and "The quantity must be greater than zero.". The item keeps its values, the form stays open, and CloseDialog returns false.

Now take an item that already has an ingredient other than the owner. The user types Quantity 2 and Loss -1. Today Loss -1 is stored. With the check, the only message is "The loss cannot be negative.". After the user sets Loss to 0, the check passes, SaveFormToObject copies Quantity 2 and Loss 0, the form closes, and CloseDialog returns true.

CloseDialog changing from void to bool is compatible with the one call in the form, which uses it as a plain statement. OpenDialog also clears the stored errors when it opens, because the controller's form is reused across calls and errors from an earlier item should not leak into the next one. The file header has to be updated, since it now states that CloseDialog always copies the values back. The comment in GetAllIngredients about a null Ingredient stays true.

A test should pin down that a controller whose form holds an empty item rejects CloseDialog, with both messages in the error list, and leaves the item's Quantity untouched. It should also check that an item pointing at the controller's own Ingredient is rejected with the self-reference message. Another case should show that valid values are still copied and that CloseDialog returns true. The existing test that a cancelled dialog returns null must keep passing unchanged. Where a test drives CloseDialog with invalid values, it has to account for the warning message box being shown.

@@ -1,7 +1,9 @@
 /*
  * Edits one ingredient item in a modal form. OpenDialog copies the item's values into the form,
  * shows it, and returns the same item object if the form closes with OK, or null otherwise.
- * CloseDialog copies the form's values back onto that item before closing, so changes go straight
+ * CloseDialog first checks the form's values: if any is unusable it lists every problem in a
+ * message box, keeps the form open, writes nothing and returns false. Otherwise it copies the
+ * form's values back onto that item before closing and returns true, so changes go straight
  * into the object that was passed in. GetAllIngredients builds the ingredient pick list once per
  * controller and leaves out the ingredient given to the constructor.
  */
@@ -30,6 +32,13 @@
 		/// Cached pick list, filled on the first GetAllIngredients call and reused afterwards.
 		/// </summary>
 		private List<KF.Model.Ingredient> ingredientList = null;
+		/// <summary>
+		/// Problems found by the last CloseDialog call; empty when the values were accepted.
+		/// </summary>
+		private List<string> validationErrors = new List<string>();
+
+		// caption of the message box that lists rejected values
+		private const string ValidationCaption = "Invalid ingredient item";
 
 		#endregion	// Private Fields
 
@@ -64,6 +73,14 @@
 			set { ingredientItem = value; }
 		}
 
+		/// <summary>
+		/// Problems found by the last CloseDialog call, in the order they were checked. Returns a
+		/// copy, so callers cannot change the stored list.
+		/// </summary>
+		public List<string> ValidationErrors {
+			get { return new List<string>( validationErrors ); }
+		}
+
 		#endregion	// Public Properties
 
 
@@ -73,6 +90,8 @@
 
 		public KF.Model.IngredientItem OpenDialog( KF.Model.IngredientItem ingredientItem ) {
 			this.IngredientItem = ingredientItem;
+			// The form is reused, so errors from an earlier item must not carry over.
+			this.validationErrors.Clear();
 			this.FillForm();
 
 			this.ingredientItemForm.ShowDialog();
@@ -100,6 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the values the form shows now and returns one message per problem. An empty list
+		/// means the values can be saved onto the item.
+		/// </summary>
+		public List<string> ValidateForm() {
+			List<string> errors = new List<string>();
+
+			// SaveFormToObject never clears an ingredient, so a null one in the form is only a
+			// problem when the item has none either.
+			KF.Model.Ingredient chosen = ingredientItemForm.Ingredient ?? this.IngredientItem.Ingredient;
+			if (chosen == null) {
+				errors.Add( "Choose an ingredient." );
+			} else if (IsOwnIngredient( chosen )) {
+				errors.Add( "An ingredient cannot contain itself." );
+			}
+			if (ingredientItemForm.Quantity <= 0) {
+				errors.Add( "The quantity must be greater than zero." );
+			}
+			if (ingredientItemForm.Loss < 0) {
+				errors.Add( "The loss cannot be negative." );
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when the candidate is the ingredient given to the constructor.
+		/// </summary>
+		private bool IsOwnIngredient( KF.Model.Ingredient candidate ) {
+			return this.Ingredient != null && candidate != null && this.Ingredient.ID == candidate.ID;
+		}
+
 		private void SaveFormToObject() {
 			if (ingredientItemForm.PurchasePrice != this.IngredientItem.PurchasePrice) this.IngredientItem.PurchasePrice = ingredientItemForm.PurchasePrice;
 			// A null ingredient in the form never clears the ingredient the item already has.
@@ -108,9 +158,19 @@
 			if (ingredientItemForm.Loss != this.IngredientItem.Loss) this.IngredientItem.Loss = ingredientItemForm.Loss;
 		}
 
-		public void CloseDialog() {
+		public bool CloseDialog() {
+			validationErrors = this.ValidateForm();
+			if (validationErrors.Count > 0) {
+				// Keep the modal form open, even if an OK button already set its result, so the
+				// values can be corrected; nothing is written onto the item.
+				this.ingredientItemForm.DialogResult = DialogResult.None;
+				MessageBox.Show( ingredientItemForm, String.Join( Environment.NewLine, validationErrors.ToArray() ), ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+
 			this.SaveFormToObject();
 			this.ingredientItemForm.Close();
+			return true;
 		 }
 
 		public List<KF.Model.Ingredient> GetAllIngredients() {
@@ -121,7 +181,7 @@
 				foreach (KF.Model.Ingredient item in backend.GetAll()) {
 					// When the controller's Ingredient is null, no item passes this test, so the
 					// list stays empty.
-					if (this.Ingredient != null && this.Ingredient.ID != item.ID) {
+					if (this.Ingredient != null && !IsOwnIngredient( item )) {
 						ingredientList.Add( item );
 					}
 				}
